In upper-panel training slots, a player cannot see how far a unit's stat can still rise in its room. The limits on the unit and the room are only used to decide whether the power gain appears, so when it vanishes nothing explains why, and for stats other than FIGHTER there is no clue at all.

Show the current base stat against the lower of the two limits, for any stat the room trains. It should disappear when the slot has no unit or training room, and never appear on a dragged slot. Layouts without a place for it must look as they do today.

The slot already works out everything the player wants to know and then throws it away. In the power section of SetElementsVisibility it reads the unit's cap, the base value of the room's stat and the room's cap, and the only product is the boolean needShowPower. The numbers never reach a text element there. A player who sees the power gain can infer that the stat is still below both caps, but not by how much.

The situation is worse once the power gain is gone. needShowPower is false when training is complete, when the stat is not FIGHTER, or when the base value has reached either cap. Those are three different reasons with the same visible result. For a unit training some other stat, the power lines are never shown, so reaching the limit changes nothing in that part of the panel. The missing piece is a plain statement of where the stat stands.

I want one line with two numbers, the base value and the cap that actually binds. The binding cap is the lower of the two, because the present condition requires unitTrainCap to be above statValue and statValue to be below roomCap at once. Showing both caps separately would be more exact about which one is in the way, but it asks the player to do the comparison, and the upper panel is already carrying hints, a label and power lines. A single pair such as 40/45 answers the question directly.

Since the new line and the power condition depend on the same limit, I put that limit in one helper, GetEffectiveTrainCap, and let needShowPower compare against it. For integers, being below both caps is the same as being below the smaller one, so the power gain appears in the same cases as before. The helper keeps both caps in int locals before calling Mathf.Min, which matches how they are held today. The alternative is to leave the power section alone and compute the minimum a second time, but then the two displays could drift apart if the rule for caps ever changes.

The values in the existing comment make a good check. With a unit cap of 50, a room cap of 45 and a FIGHTER stat of 40 in an unfinished training, the present condition evaluates 50 > 40 and 40 < 45, so power is shown and no cap is displayed. Under the new lines the cap is 45, 40 < 45 still holds, power is still shown, and the new value reads 40/45. With a stat of 45, the present condition fails on 45 < 45 and the power gain simply disappears. The new condition fails in the same way, but now 45/45 remains on the panel and explains it.

Where the refresh is called matters. The comment in SetElementsVisibility says that without a unit or a training room the stat line, hints and power lines keep whatever state they had. Copying that behaviour would leave the last unit's numbers active on an emptied slot. So RefreshTrainCap runs ahead of that check and decides visibility itself, from _fromUpperPanel, the unit and its TrainingRoom. It hides the line when any of them is missing, and only reads stats and caps when all are present. I leave the older elements' habit as it is, because changing it is a separate question.

I show the line for completed training as well. The power gain is deliberately suppressed there, since it advertises the benefit of a training still under way, but the base value and the cap are still meaningful facts. The gain is probably only added to the base once the cycle is collected, so the line should show the old value until then; that needs confirming in play. If a unit arrives with a stat above the room's cap, say 50 against 45, the text reads 50/45. I do not clamp it, because the true stat is more useful than a tidy 45/45.

The display needs two optional text references, a caption and a value, following the pattern of _powerLabel and _powerValue. Both are null-checked inside SetTrainCapVisible, and the text is only written when the value element exists. A prefab that assigns neither therefore gains nothing on screen. The caption's wording is left to the prefab, so I introduce no localisation key. Init keeps its signature, so the two carousel items that call it with a unit, a slot type and the production flag are unaffected.

Dragging is the remaining place. HideDecors turns off the upper-panel elements on the dragged slot, and the new line has to join them or it would travel with the unit. Reusing SetTrainCapVisible there keeps the null handling in one spot. The descriptive comments on the class and on _fromUpperPanel list what the upper panel drives, so they should mention the cap too.

Tests should pin the pair of numbers with the room cap lower, with the unit cap lower, and at equality. They should also confirm that a stat other than FIGHTER gets the line without any power gain, that reinitialising the slot with no unit hides it, that a slot outside the upper panel never shows it, and that a dragged slot has it off. For the power gain, stats of 40 and 45 against caps of 50 and 45 are enough to show that the rewritten comparison keeps its boundary.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit's training in the room it currently works in: a progress bar, the time left, the
- * force-train price, the stat gain and, in upper-panel slots, stop hints and a power gain. Init
+ * force-train price, the stat gain and, in upper-panel slots, stop hints, a power gain and the
+ * base stat against its training cap. Init
  * drops the event subscriptions of the previous unit, sets up the base slot, subscribes to the new
  * unit's train-info events and its room's force-lock event, then redraws through
  * OnTrainInfoActualize. That redraw also restarts a coroutine. While training runs, the coroutine
@@ -55,8 +56,18 @@
 		private UnityEngine.UI.Text _powerValue;
 
 		/// <summary>
-		/// When true, the slot also drives the info back, the fake overlap, the stop hint and label
-		/// and the power lines. HideDecors dereferences the info back, hint and label without null
+		/// Optional caption and value of the training cap line. The value shows the base stat and
+		/// the cap, for example "40/45".
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Text _trainCapLabel;
+
+		[SerializeField]
+		private UnityEngine.UI.Text _trainCapValue;
+
+		/// <summary>
+		/// When true, the slot also drives the info back, the fake overlap, the stop hint and label,
+		/// the power lines and the training cap line. HideDecors dereferences the info back, hint and label without null
 		/// checks only in this mode.
 		/// </summary>
 		[SerializeField]
@@ -281,6 +292,46 @@
             RefreshSelectedColor();
         }
             
+		/// <summary>
+		/// The limit for the trained stat in the unit's current room: the lower of the unit's own
+		/// cap and the room's cap. The unit must have a training room.
+		/// </summary>
+		private int GetEffectiveTrainCap(Unit unit)
+		{
+			int unitTrainCap = TrainUnitInfo.GetUnitTrainCap(unit);
+			int roomCap = TrainUnitInfo.GetRoomTrainCap(unit.TrainInfo.TrainingRoom);
+			return Mathf.Min(unitTrainCap, roomCap);
+		}
+
+		/// <summary>
+		/// Shows the base value of the room's stat against its cap. The line is hidden outside the
+		/// upper panel and when there is no unit or no training room.
+		/// </summary>
+		private void RefreshTrainCap()
+		{
+			var unit = GetUnit();
+			bool visible = _fromUpperPanel && unit != null && unit.TrainInfo.TrainingRoom != null;
+			SetTrainCapVisible(visible);
+			if (!visible || _trainCapValue == null)
+			{
+				return;
+			}
+			int statValue = unit.GetStats().GetBase(unit.TrainInfo.TrainingRoom.Stat).ExactInt();
+			_trainCapValue.text = string.Format("{0}/{1}", statValue, GetEffectiveTrainCap(unit));
+		}
+
+		private void SetTrainCapVisible(bool visible)
+		{
+			if (_trainCapLabel != null)
+			{
+				_trainCapLabel.gameObject.SetActive(visible);
+			}
+			if (_trainCapValue != null)
+			{
+				_trainCapValue.gameObject.SetActive(visible);
+			}
+		}
+
 		public override void SetElementsVisibility()
 		{
 			base.SetElementsVisibility();
@@ -323,6 +374,10 @@
 				nameLabel.gameObject.SetActive(!IsEmpty());
 			}
 
+			// Refreshed before the check below, so an emptied slot does not keep the cap of its
+			// last unit.
+			RefreshTrainCap();
+
 			// Without a unit or a training room, the stat line, hints and power lines keep
 			// whatever state they had before.
 			if (GetUnit() == null || GetUnit().TrainInfo.TrainingRoom == null)
@@ -359,16 +414,14 @@
 			}
 			
 			//power
-			int unitTrainCap = TrainUnitInfo.GetUnitTrainCap(GetUnit());
 			int statValue = GetUnit().GetStats().GetBase(unitStat).ExactInt();
-			int roomCap = TrainUnitInfo.GetRoomTrainCap(GetUnit().TrainInfo.TrainingRoom);
+			int trainCap = GetEffectiveTrainCap(GetUnit());
 			// Power is shown only for the FIGHTER stat of an unfinished training whose base value
 			// is below both caps. For example, with a unit cap of 50 and a room cap of 45, a stat
 			// of 40 shows it and a stat of 45 hides it.
 			bool needShowPower = !IsTrainingCompleteNow() 
 				&& unitStat == UnitStat.FIGHTER
-				&& unitTrainCap > statValue 
-				&& statValue < roomCap;
+				&& statValue < trainCap;
 			if (needShowPower)
 			{
 				if (_powerLabel != null)
@@ -512,6 +565,7 @@
 				slot._infoBack.gameObject.SetActive(false);
 				slot._stoppedHint.gameObject.SetActive(false);
 				slot._stoppedLabel.gameObject.SetActive(false);
+				slot.SetTrainCapVisible(false);
 				if (slot._powerLabel != null)
 				{
 					slot._powerLabel.gameObject.SetActive(false);
